While a file is uploading, the lesson-plan, courseware and extra-file buttons only answer "正在上传，请稍后再试！", so teachers filling a pack must wait and click again for every file. Let them choose another file at any time. It should wait its turn and start by itself once the running upload and its follow-up step finish, even if an earlier file failed. Tell the user when a file is waiting instead of refusing it; its card may appear only when its upload starts. Each file must be registered with the pack that was open when it was chosen.

All three upload handlers open with the same test. If uploadWorker.IsBusy or uploadCloudhostWorker.IsBusy is true, they show "正在上传，请稍后再试！" and return before any file dialog appears. The restriction protects something real, because a BackgroundWorker throws if RunWorkerAsync is called while it is running. But it puts the waiting on the user, who has to guess when the upload is over and then click again.

The cause is that each handler ends by starting the worker itself. It points g_pb at the new card's bar, puts the card in the list through Bind_Data_2 and calls uploadWorker.RunWorkerAsync(resInfo). Nothing sits between choosing a file and sending it, so the only way to stay safe is to forbid the choice. What is needed is a place where a chosen file can wait, and something that picks it up when the workers are free.

I therefore put a first-in, first-out queue between the handlers and the worker. The handlers keep building resInfo and the LessonView card as they do now, but finish with EnqueueUpload. That method records the file, and if a worker is busy it tells the user the file is waiting; otherwise it calls StartNextUpload. StartNextUpload is now the only method that starts uploadWorker, so the one-at-a-time rule lives in a single place instead of three.

One alternative is a new BackgroundWorker per upload, which is how downloads already work here. I decide against it because uploads share more than the worker. The completed handler may start uploadCloudhostWorker, which is a single object, and two uploads finishing close together would collide there. They would also compete for g_pb. Running the files one after another keeps every assumption the completed handler makes today.

The follow-up step decides when the next file may start. For users whose proviceCode is "51000000", the completed handler calls uploadCloudhostWorker.RunWorkerAsync(resInfo). If the next upload began immediately and finished before that step did, the same call would hit a busy worker and throw. So StartNextUpload returns without doing anything while either worker is busy, and a small handler on uploadCloudhostWorker.RunWorkerCompleted calls it again afterwards. For other users, the call at the end of uploadWorker's completed handler starts the next file directly.

This relies on BackgroundWorker clearing IsBusy before it raises RunWorkerCompleted, which it does, so starting work from inside that event is allowed. I subscribe to the cloud worker's event just before starting it, with a removal first, so that repeated uploads never leave two subscriptions behind. Whatever other handlers that worker has, probably attached where it is created, stay in place and run as before.

The pack id needs more care than the worker does. uploadWorker_DoWork currently builds its registration with "packageId=" + BBTPublic.PackID, read at the moment the request is assembled. With a queue, a good deal of time can pass between choosing a file and that line, and the user may open another pack meanwhile. The file would then be registered with the wrong pack, and nothing would tell anyone.

So the id is stored with the file when it is queued, copied to uploadingPackID just before the worker starts, and read from there in DoWork. The field is written on the UI thread only while uploadWorker is idle, so the background code never sees it change under it. ResInfo might seem the natural carrier, but I see no pack property used on it, and a field in this class avoids touching a type that is defined elsewhere. The parameter name and format sent to the server stay exactly as they are.

Take a concrete case. Pack "p1" is open and a lesson plan a.docx is uploading when the user clicks the courseware button. Under the present lines the message appears, the method returns and b.pptx cannot be chosen until both workers are idle. Under the new lines the dialog opens, b.pptx is queued with PackID "p1", and the user sees "已加入上传队列，当前上传完成后自动开始！". When a.docx and any follow-up step are done, b.pptx is dequeued, its card appears and its upload begins.

Now let the user switch to pack "p2" while b.pptx waits. The present expression, evaluated at registration time, would give packageId=p2, whereas the new one gives packageId=p1, which is what the user meant. The card is passed to Bind_Data_2 only if the stored id equals the current one, so b.pptx does not show up in the list of "p2". Its progress bar object still exists and g_pb still points at it, so the progress and completed handlers have a valid target.

I show the card when the upload starts, not when the file is queued. The completed handler calls Bind_Data for the finished type, and its comment says this replaces temporary cards with server data, so a waiting card of the same type would probably vanish at that moment. Showing it at its turn keeps the present sequence of Bind_Data_2 followed by RunWorkerAsync. What still has to be checked is whether Bind_Data fills the list asynchronously: if it does, a late refill could briefly remove the next card, though the upload itself would not be affected.

A failure must not block the files behind it. DoWork returns its ResInfo on handled failures too, and the completed handler then goes on to Bind_Data, so calling StartNextUpload after that covers success and failure alike. If the cloud worker has just been started, that call simply returns and the cloud worker's own completion takes over. The queue is touched only on the UI thread, so it needs no lock.

Some limits remain. The queue is held in memory, so files still waiting are lost if the program exits. BeikeMain is constructed both at application start and from the teaching window, so each window has its own queue; storing the pack id per file matters there as well, since another window may change BBTPublic.PackID. g_pb is still one shared field, so a download running when the queue advances loses its bar to the new card. That can already happen when an upload is started by hand during a download, and only the display suffers.

A test should queue three files during one upload and check that they are sent in order and never overlap. It should repeat this with proviceCode "51000000", where each upload must wait for the cloud step. It should make the middle file fail and see the third still go out, and change BBTPublic.PackID while a file waits to confirm that the posted packageId is the earlier one. A single file chosen while both workers are idle should behave as it does now, with its card at 50% and no waiting message.

@@ -1,9 +1,10 @@
 /*
  * Manages the resources of the current lesson pack in the main window: saving the pack, uploading
  * lesson plans, courseware and extra files, adding homework, and opening and deleting resources.
- * The upload handlers refuse to start while uploadWorker or uploadCloudhostWorker is busy. They
- * create a pack through AddPackage when BBTPublic.PackID is empty, take one file from a dialog,
- * add a LessonView card at 50% and hand a ResInfo to uploadWorker. uploadWorker_DoWork uploads the
+ * The upload handlers create a pack through AddPackage when BBTPublic.PackID is empty, take one
+ * file from a dialog, build a LessonView card at 50% and pass both to EnqueueUpload. Files wait in
+ * uploadQueue while uploadWorker or uploadCloudhostWorker is busy, and StartNextUpload shows the
+ * card and hands the ResInfo to uploadWorker. uploadWorker_DoWork uploads the
  * file and registers it with the pack server, and its completed handler reports errors, may pass
  * the result on to uploadCloudhostWorker, and rebinds the list. OpenClick either opens a cached
  * copy under temp\<resId>\ and tracks Office/WPS files in OpenList, or starts a background
@@ -80,15 +81,7 @@
         /// <param name="e"></param>
         private void tips_ja_AddResClick(object sender, RoutedEventArgs e)
         {
-            // One upload at a time: the upload workers cannot be started again while busy.
-            if (uploadWorker.IsBusy || uploadCloudhostWorker.IsBusy)
-            {
-                // Both workers are checked because uploadCloudhostWorker is started from
-                // uploadWorker's completed handler, so a second upload could overlap the follow-up
-                // step.
-                Alert.Show("正在上传，请稍后再试！", this);
-                return;
-            }
+            // No busy check here: a file chosen during another upload waits in uploadQueue.
             // An empty PackID means no pack exists yet. AddPackage must succeed before the file
             // dialog is shown; if it returns false nothing is uploaded.
             if (BBTPublic.PackID == "")
@@ -163,18 +156,11 @@
                 rwxk.IsloadImage = true;
                 rwxk.progressBar.Value = 50;
                 rwxk.progressBar.Visibility = Visibility.Visible;
-                // g_pb is redirected to this card so that uploadWorker_ProgressChanged and
-                // uploadWorker_RunWorkerCompleted update and hide this bar.
-                g_pb = rwxk.progressBar;
-                // Bind_Data_2 receives the list type and the new card. The same type code must be
-                // used here and on the card.
-                Bind_Data_2("2", rwxk);
-                // The card is added to the list before the upload starts and shows 50% until the
-                // worker reports. uploadWorker is idle here (checked on entry).
-                uploadWorker.RunWorkerAsync(resInfo);
+                // The list type passed here must be the same type code as on the card.
+                EnqueueUpload(resInfo, rwxk, "2");
             }
             // The mask is hidden both when the dialog is cancelled and after the upload has been
-            // started.
+            // started or queued.
             gridMask.Visibility = Visibility.Collapsed;
         }
         /// <summary>
@@ -185,12 +171,7 @@
         /// <param name="e"></param>
         private void tips_kj_AddResClick(object sender, RoutedEventArgs e)
         {
-            // Same single-upload guard as the lesson-plan handler: neither worker may be running.
-            if (uploadWorker.IsBusy || uploadCloudhostWorker.IsBusy)
-            {
-                Alert.Show("正在上传，请稍后再试！", this);
-                return;
-            }
+            // As with lesson plans, a file chosen during another upload is queued.
             if (BBTPublic.PackID == "")
             {
                 // As with lesson plans, a pack is created first when none is open, and the upload
@@ -255,11 +236,7 @@
                 rwxk.IsloadImage = true;
                 rwxk.progressBar.Value = 50;
                 rwxk.progressBar.Visibility = Visibility.Visible;
-                // g_pb now points at this card's bar, for the upload handlers.
-                g_pb = rwxk.progressBar;
-                Bind_Data_2("1", rwxk);
-                // uploadWorker is idle here because the busy check at the top returned otherwise.
-                uploadWorker.RunWorkerAsync(resInfo);
+                EnqueueUpload(resInfo, rwxk, "1");
             }
             gridMask.Visibility = Visibility.Collapsed;
         }
@@ -599,17 +576,11 @@
         /// <param name="e"></param>
         private void upload_Click(object sender, RoutedEventArgs e)
         {
-            // Extra resources share the same two upload workers, so the single-upload rule applies
-            // here too.
-            if (uploadWorker.IsBusy || uploadCloudhostWorker.IsBusy)
-            {
-                Alert.Show("正在上传，请稍后再试！", this);
-                return;
-            }
+            // Extra resources share the same two upload workers and the same uploadQueue.
             // Called with null arguments, as in the save handler, before the file dialog opens.
             WrapPanel_MouseLeftButtonDown(null, null);
             // Unlike the lesson-plan and courseware handlers, this one does not create a pack;
-            // BBTPublic.PackID is sent as it stands when the upload is registered.
+            // the value BBTPublic.PackID has when the file is queued is sent.
             string resType = "";
             List<bbtPublic.ResInfo> resInfos = new List<bbtPublic.ResInfo>();
 
@@ -681,10 +652,7 @@
                 rwxk.IsloadImage = true;
                 rwxk.progressBar.Value = 50;
                 rwxk.progressBar.Visibility = Visibility.Visible;
-                g_pb = rwxk.progressBar;
-                Bind_Data_2(resType, rwxk);
-                // uploadWorker is idle here because of the check on entry.
-                uploadWorker.RunWorkerAsync(resInfo);
+                EnqueueUpload(resInfo, rwxk, resType);
             }
             gridMask.Visibility = Visibility.Collapsed;
         }
@@ -800,7 +768,8 @@
                         /***资料上传统计***/
                         string requestURL = ServerConfig.AddPackRes_URL;
                         StringBuilder strParam = new StringBuilder();
-                        strParam.Append("packageId=" + BBTPublic.PackID);
+                        // The pack the file was chosen for, which may no longer be the open one.
+                        strParam.Append("packageId=" + uploadingPackID);
                         // packageResId is a fresh GUID with hyphens removed, 32 hexadecimal
                         // characters, generated for each upload.
                         strParam.Append("&packageResId=" + Guid.NewGuid().ToString().Replace("-", ""));
@@ -875,14 +844,86 @@
                 // equals "51000000" is the result passed to uploadCloudhostWorker.
                 if (((JObject)bbtPublic.LoginInfo.userInfo)["proviceCode"].ToString() == "51000000")
                 {
-                    // This is why the upload handlers also check uploadCloudhostWorker.IsBusy: a
-                    // new upload must wait for this follow-up step too.
+                    // The next queued upload must wait for this follow-up step too, so it is
+                    // started from this worker's completed event. Removing the handler first keeps
+                    // it attached only once.
+                    uploadCloudhostWorker.RunWorkerCompleted -= uploadCloudhostWorker_StartNext;
+                    uploadCloudhostWorker.RunWorkerCompleted += uploadCloudhostWorker_StartNext;
                     uploadCloudhostWorker.RunWorkerAsync(resInfo);
                 }
             }
             // The list for the uploaded type is rebound in every case, replacing the temporary
             // card state with server data.
             Bind_Data(resInfo.resourceType);
+            // Does nothing if the follow-up step has just been started above.
+            StartNextUpload();
+        }
+
+        /// <summary>
+        /// A chosen file waiting for upload, with its card and the pack it was chosen for.
+        /// </summary>
+        private class PendingUpload
+        {
+            public bbtPublic.ResInfo Res;
+            public LessonView Card;
+            public string ListType;
+            public string PackID;
+        }
+
+        // Only used on the UI thread.
+        private readonly Queue<PendingUpload> uploadQueue = new Queue<PendingUpload>();
+
+        // Pack of the running upload. Written only while uploadWorker is idle, read by its DoWork.
+        private string uploadingPackID = "";
+
+        /// <summary>
+        /// Queues a chosen file for the current pack. It starts at once when both workers are idle,
+        /// otherwise the user is told that it is waiting.
+        /// </summary>
+        private void EnqueueUpload(bbtPublic.ResInfo resInfo, LessonView card, string listType)
+        {
+            PendingUpload pending = new PendingUpload();
+            pending.Res = resInfo;
+            pending.Card = card;
+            pending.ListType = listType;
+            pending.PackID = BBTPublic.PackID;
+            uploadQueue.Enqueue(pending);
+            if (uploadWorker.IsBusy || uploadCloudhostWorker.IsBusy)
+            {
+                Alert.Show("已加入上传队列，当前上传完成后自动开始！", this);
+                return;
+            }
+            StartNextUpload();
+        }
+
+        /// <summary>
+        /// Starts the oldest queued upload, unless the queue is empty or a worker is still busy.
+        /// </summary>
+        private void StartNextUpload()
+        {
+            if (uploadQueue.Count == 0 || uploadWorker.IsBusy || uploadCloudhostWorker.IsBusy)
+            {
+                return;
+            }
+            PendingUpload next = uploadQueue.Dequeue();
+            // The progress and completed handlers update and hide the bar g_pb points at.
+            g_pb = next.Card.progressBar;
+            // The card is shown only now, because the rebind after each upload replaces temporary
+            // cards, and only if its pack is still the open one.
+            if (next.PackID == BBTPublic.PackID)
+            {
+                Bind_Data_2(next.ListType, next.Card);
+            }
+            uploadingPackID = next.PackID;
+            uploadWorker.RunWorkerAsync(next.Res);
+        }
+
+        /// <summary>
+        /// Continues with the queue once the follow-up step of the previous upload is finished.
+        /// </summary>
+        private void uploadCloudhostWorker_StartNext(object sender, RunWorkerCompletedEventArgs e)
+        {
+            StartNextUpload();
         }
 
 
